The startup scene test packs finding the site's base object, counting its assets and checking visibility into one wait condition, then collects the same assets again for its checks. Make it readable, with the assets collected in one place, and keep what it waits for and checks unchanged.

The wait condition in StartupSceneBuildsTheSampleSite does three jobs in one expression. It assigns Base from GameObject.Find inside a comparison, counts the Identity components under it, and asks whether the first child is active. Once the wait succeeds, the test runs the same GetComponentsInChildren query again to fill ids. Base is declared outside the lambda only to carry the object out for that second query, and a reader has to unpick the nested assignment to learn what "built" means.

I want one helper that answers a single question: which identities does the built site have, or null if it is not ready yet. The wait then keeps the array that satisfied it, and the checks work on that same array. Returning a bool from the helper would tidy the condition but leave the second query in place. An empty array for "not ready" would also work, but null separates the two states plainly and keeps the wait to one comparison. A small assignment stays in the lambda, because the wait reports only success or failure and the result has to get out somehow.

The order of the tests matters. GetChild(0) must still run only after the count has passed, so the helper returns early when there is no base object and keeps the count to the left of the &&. With no base object, the present condition is false, and the helper gives null, so the wait goes on. With three identities, both forms stop at the count. With five identities and an inactive first child, the present condition is false and the helper again gives null. With five and an active child, the wait ends and ids holds those five.

The limit of 20 and the "site not built" message stay, and the comparison of distinct names needs no change. One small difference is that ids is now taken at the moment the condition holds, not by a query just after the wait. That is probably the same frame, and it guarantees that the checked array is the one that passed. If the wait fails, ids may be null, but Assert.True stops the test before it is used.

@@ -13,16 +13,23 @@
     public void StartupSceneBuildsTheSampleSite()
     {
         StartClient("ardi-admin");
-        GameObject Base = null;
-        Assert.True(RunUntil(() => (Base = GameObject.Find("Dynamic Object Base")) != null
-            && Base.GetComponentsInChildren<Identity>().Length >= 5 && Base.transform.GetChild(0).gameObject.activeSelf, 20),
-            "site not built");
-        Identity[] ids = Base.GetComponentsInChildren<Identity>();
+        Identity[] ids = null;
+        Assert.True(RunUntil(() => (ids = BuiltIdentities()) != null, 20), "site not built");
         Assert.Equal(new[] { "Level Sensor LT-1", "Motor M-1", "Pump P-1", "Tank A", "Tank B" },
             ids.Select(i => i.Name).Distinct().OrderBy(n => n).ToArray());
         // the motor is built under its parent asset, at the server's position
         Identity motor = ids.First(i => i.Name == "Motor M-1");
         Assert.Equal("Pump P-1", motor.transform.parent.GetComponent<Identity>().Name);
+    }
+
+    // the identities under the site's base object once its assets are built and shown; null until then
+    static Identity[] BuiltIdentities()
+    {
+        GameObject siteBase = GameObject.Find("Dynamic Object Base");
+        if (siteBase == null) return null;
+        Identity[] ids = siteBase.GetComponentsInChildren<Identity>();
+        bool built = ids.Length >= 5 && siteBase.transform.GetChild(0).gameObject.activeSelf;
+        return built ? ids : null;
     }
 
     [Fact]
